Side buttons whose link is empty for the current game, such as the website button for a game that has no site, can only be greyed out. Some layouts should hide those buttons entirely so the bar shows only usable entries. This should be settable per button and default to today's greying.

Today `Refresh` only acts when a `CanvasGroup` is present. It computes whether `GetCurrentLink()` is non-empty and then sets `cg.interactable` and `cg.alpha` to 1 or 0.4. Nothing else can happen. A button whose type has no link for the current game stays in the bar as a faded, dead entry. Examples are Website for any game other than IFSCL, Changelog, Forum and Facebook for any game other than the two handled, or the folder buttons while downloading or installing. Without a `CanvasGroup` it stays fully visible.

I want a per-button choice, set in the Inspector, to hide such a button instead. A public bool field next to `typeButton` and `updaterManager` fits how the rest of the button is configured. Its default of false keeps every existing scene and the generated launcher scene behaving exactly as now. That scene sets only `typeButton` and `updaterManager`. A global switch on the manager would be coarser. I also don't want to remove the greying, because folder buttons flicker between states during updates, and for them fading is probably the better look.

The hide path uses `gameObject.SetActive(on)`. It must not depend on `cg` existing, so `Refresh` now runs its body when either a `CanvasGroup` exists or hiding is enabled. It still leaves `GetCurrentLink()` uncalled when neither applies. Deactivating the object does not call `OnDestroy`, so the listeners on `gameChangedCallback` and `updateStateCallback` stay registered. A later `Refresh` can therefore bring the button back when the link becomes available. `Reload` activates the object and runs `Start`, which ends with `Refresh` and will hide it again if the link is still empty. A test should pin down three things. With the flag off, alpha and interactable behave as before. With it on, an empty link deactivates the object. A later non-empty link reactivates it.

For example, take a Website button while the manager's game is `LyokoConquerors`. Currently the link is "", so the button shows at 0.4 alpha and is not interactable. With the flag on, it is also deactivated. Switching the game to `IFSCL` yields the fansite link, so the object is reactivated with alpha 1.

@@ -79,6 +79,11 @@
 
     public UpdaterManager updaterManager;
     public TypeButton typeButton;
+    /// <summary>
+    /// When set, Refresh deactivates the button while its link is empty instead of only greying it
+    /// out, and reactivates it once a link becomes available. Off by default.
+    /// </summary>
+    public bool hideWhenUnavailable = false;
 
     /// <summary>
     /// This is the enum name with its first letter lowercased; for example, InstallationFolder
@@ -190,15 +195,20 @@
     }
 
     /// <summary>
-    /// An empty link makes the button non-interactable and 40% opaque. Without a CanvasGroup,
-    /// nothing changes.
+    /// An empty link makes the button non-interactable and 40% opaque, and also hides it when
+    /// hideWhenUnavailable is set. Without a CanvasGroup and with hiding off, nothing changes.
     /// </summary>
     public void Refresh() {
-        if (cg) {
+        if (cg || hideWhenUnavailable) {
             bool on = GetCurrentLink() != "";
 
-            cg.interactable = on;
-            cg.alpha = on ? 1f : 0.4f;
+            if (cg) {
+                cg.interactable = on;
+                cg.alpha = on ? 1f : 0.4f;
+            }
+            if (hideWhenUnavailable) {
+                gameObject.SetActive(on);
+            }
         }
     }
 
